At the moment the map can only take a pin away by destroying it, which throws away its view and click handling. Simply blanking a pin's view does not last, because the next late tick places the pin again and it reappears. I'd like to hide every pin of a given type and bring them back later without recreating them. A hidden type should stay hidden through ticks and refreshes, include pins of that type created later, and be settable before the map camera is known. All types stay visible by default.

Each late tick, CalculatePin takes every hook and either puts its view on the point's screen position, clamps it to the zone's edge or hides it. The choice depends only on geometry. Nothing in that path asks whether anybody wants the pin on screen, so the map has no notion of a pin that exists but is meant to be out of sight.

The obvious workaround fails for a reason stated in MoveTo: moving the view turns its background back on and so undoes an earlier Blocked. If a caller holds a hook and calls Blocked on its view, the pin disappears only until the next pass that moves it. The other way out is to destroy the pin and create it again, which makes the caller keep the pin data and wire everything up a second time just to toggle a marker. The wish to hide therefore has to live in this class, ahead of the placement.

I keep a set of hidden PinType values and check it at the top of CalculatePin. If the hook's type is in the set, the view gets Blocked and the method returns before it reads the point. That one check covers the tick loop and RefreshPin alike, since both go through CalculatePin. Checking in the tick loop alone would leave a hole, because a refresh would bring the hidden pin back until the following tick.

I considered a flag on the hook or on the pin data instead. PinType is already how callers address pins here, as RefreshPin shows, and a per-hook flag would be lost whenever a pin is destroyed and made anew. Keying on the type means a pin created while its type is hidden is blocked on its first pass. The price is that hiding one pin among several of the same type isn't possible, which I accept. The state also outlives the pins, so a caller who hides a type has to show it again; the summary on SetPinsVisible says so.

Take a pin whose point projects to (400, 300) at depth 12, inside the zone. Today each tick moves it to (400, 300, 0) with its background on, even if somebody blocked it a moment earlier. With its type hidden, the tick calls Blocked and never reaches the move. A point at depth -2 is behind the camera, and today its pin goes to (0, 0); with the type hidden it is blocked as well and doesn't turn up in that corner. Once the type is visible again, both pins get exactly the placement they have now.

Timing needs some care. The hook list doesn't exist until Initial has run, so SetPinsVisible records the choice first and returns early while _mapCamera is null. The first tick after Initial then applies it. When the camera is there, I recalculate the matching pins at once, so the change doesn't wait for a tick. RefreshPin uses First, which throws when no pin of the type exists; I loop over the hooks instead, because hiding a type with no pins yet is a perfectly sensible request. Setting the same visibility twice does nothing the second time, since the set reports whether it changed.

The set starts empty, so nobody who ignores the new method sees any difference. The island generator moves the player pin by its type over 0.72 seconds, and that call compiles and behaves as before. Because the new check touches only the view, a hidden player pin should probably reappear wherever its point has got to. I still have to check in UIPin that a blocked view also stops taking clicks; I expect so, but it is that class's business.

A test should pin down that a hidden type stays blocked over several ticks and after RefreshPin, that other types keep moving, and that showing the type places its pins immediately. It should also hide a type before Initial, create a pin of that type afterwards and find it blocked after the first tick. The comment in MoveTo deserves a word on why hidden types have to stop earlier, so that nobody later moves the check below the placement.

@@ -3,7 +3,8 @@
  * tick. Initial stores the camera, creates the hook list and computes the pin zone's bounds and
  * center, so it must run before CreatePin, DestroyPin or RefreshPin, which all use that list. Each
  * tick CalculatePin places every pin on its point's screen position, clamps it to the zone's edge,
- * or hides it.
+ * or hides it. SetPinsVisible keeps every pin of a type hidden until the type is shown again; it
+ * may be called before Initial.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class PinSystem : ILateTickable
     {
         private readonly PinPanel _uiFactory;
+        // Types switched off through SetPinsVisible. Kept by type, not by hook, so that pins created
+        // later are hidden too.
+        private readonly HashSet<PinType> _hiddenTypes = new HashSet<PinType>();
         
         private Camera _mapCamera;
         private List<PinHooks> _pinHooks;
@@ -73,6 +77,24 @@
                 CalculatePin(hook);
         }
 
+        /// <summary>
+        /// Hides or shows all pins of that type without destroying them. The choice also holds for
+        /// pins of the type created later, and it lasts until it is changed here again.
+        /// </summary>
+        public void SetPinsVisible(PinType type, bool visible)
+        {
+            bool changed = visible ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+            // Without a camera there is nothing to place yet; the first tick after Initial applies
+            // the choice.
+            if (!changed || _mapCamera == null)
+                return;
+            foreach (var hook in _pinHooks)
+            {
+                if (hook.Data.Type == type)
+                    CalculatePin(hook);
+            }
+        }
+
         public void RefreshPin(PinType type)
         {
             // First throws when no pin of this type exists, unlike Move, which ignores a missing
@@ -83,6 +105,13 @@
 
         private void CalculatePin(PinHooks hook)
         {
+            // A hidden type is never placed, wherever its point is.
+            if (_hiddenTypes.Contains(hook.Data.Type))
+            {
+                hook.ViewUI.Blocked();
+                return;
+            }
+
             Transform transform = hook.Data.Point;
             Vector3 worldPoint = transform.position;
             Vector3 screenPoint = this.WorldToScreenPoint(worldPoint);
@@ -142,7 +171,8 @@
         private void MoveTo(UIPin pin, Vector3 point)
         {
             // Only x and y are kept; z is zeroed. Move on the view also turns its background back
-            // on, undoing an earlier Blocked.
+            // on, undoing an earlier Blocked. That is why CalculatePin returns before any move when
+            // the pin's type is hidden.
             pin.Move(new Vector3(point.x, point.y, 0.0f));
         }
 
